Renaming inside a report tree leaves stale references. Views, filters and clauses each keep a copy of their report's name, clauses also keep their view's name and the name of the filter they use, and none of these follow when the original name changes. Make it possible to rename a report, one of its views or one of its filters so that every copy below it, including those in the default view, follows. View and filter renames should keep their list in name order, and should fail, changing nothing, for unknown, empty or already taken names. Directly assigning a name must behave as it does today.

The report tree links its parts by name. A clause holds ReportName, ViewName and FilterName as plain strings, and views and filters hold a ReportName of their own. These are copies, all but FilterName taken when the object is made through CreateView, CreateFilter or AddClause. The comment on CreateView says that the view's ReportName does not follow later changes to Name, and the comment on AddClause says that ReportName and ViewName come from the view as it is at that moment.

That is harmless while names stay fixed and wrong as soon as one changes. Take a report named "R1" with a view "Main" made through CreateView, holding a clause "area" whose FilterName is "Region". Assigning "R2" to the report's Name changes one string. The view and the clause still say "R1", so the same tree now disagrees with itself about which report it belongs to.

The other two levels fail in the same manner. Setting the view's Name to "Total" leaves the clause with ViewName "Main". Setting the filter's Name to "District" leaves the clause with FilterName "Region", a filter that no longer exists under that name. The last case is the worst of the three, because FilterName is a reference to a sibling, and losing it probably means the clause loses its condition when the report is used.

The default view makes this easier to get wrong. It is built in the constructor while Name is still null and is not placed in Views, so a caller who walks Views to repair the copies by hand misses it. Its ReportName stays null however carefully the rest is handled. Any operation that carries names through has to visit it explicitly.

One alternative is to turn Name into a property whose setter pushes the value down. I decide against it. Name is a public field, and existing code, including object initialisers that set a view's Name and Express, expects assignment to be just assignment. A setter would also run while a tree is being loaded, and it has no good way to report that a name is taken. Explicit operations leave direct assignment exactly as it is.

Another alternative is to drop the copies and give each child a reference to its parent. That would cure the cause, but ReportName and ViewName are public fields that other code probably reads and saves, so it is far too wide a step for this need. Keeping the copies and giving them one reliable way to follow is the proportionate answer.

So Report gains Rename, RenameView and RenameFilter. A private iterator, AllViews, yields the default view when there is one and then everything in Views, so no operation can forget the default view. The work on clauses belongs to ReportView, which owns them, in three internal methods. They stay internal because setting a view's name without consulting its siblings would skip the check for a taken name.

With the same example, Rename("R2") sets the report's Name and then the ReportName of the default view, of "Main", of its clause and of each filter, so all of them read "R2". RenameView("Main", "Total") returns true and gives the clause the ViewName "Total". RenameFilter("Region", "District") returns true and gives the clause the FilterName "District". The default view's ReportName goes from null to "R2" in the first of these calls.

Rename itself returns nothing and refuses nothing. A report does not know its sibling reports, so whether "R2" is already in use is a question only the caller can answer, and the comment says so. RenameView and RenameFilter do know their siblings, so they return a bool, and every refusal is decided before anything is written. A false result therefore always means an untouched tree.

The test for a taken name compares against every other object and skips the one being renamed by reference. Renaming "Main" to "Main" then succeeds when no other view has that name, and it has the useful effect of bringing stale ViewName copies back into line. For views the test also covers the default view. A clause identifies its view only by name, so a second view called the same as the default one would make their clauses impossible to tell apart.

Empty names need care on the filter side. An empty FilterName means that the clause uses no filter. Accepting an empty new name would silently detach every clause that uses the filter, so it is refused, and views follow the same rule for consistency. In the other direction, a filter that has no name yet can be given one, but then no clause may be retargeted: otherwise every clause without a filter would suddenly acquire this one. RenameFilter skips the walk over the clauses when the old name is empty.

All the comparisons go through Utilties.CompareString, as the sort functions beside the new methods do, so null and the empty string count as the same name. If two filters happen to share the old name, GetFilter picks one, and the clauses move with that one, which is the filter a lookup by name would have given them. Renaming a filter to a name that a different filter holds is refused, so clauses of two filters are never merged by accident.

Since Views and Filters are sorted by name, a rename can leave an item in the wrong position, and both operations sort again at the end. With views "A" and "B", renaming "A" to "C" gives the order "B", "C". A caller holding an index into the list has to look the item up again afterwards. Nothing is sorted while a list is being enumerated, because each loop finishes first. Clauses keep their order, as their own names do not change.

Tests should pin each level separately: the report name reaching the default view, a view, a clause and a filter; a view name reaching its own clauses and not those of a neighbouring view; a filter name reaching clauses in Views and in the default view while a clause on another filter, or on none, is untouched. They should also check that unknown, empty and taken names return false with all names and order intact, that a view cannot take the default view's name, and that assigning Name directly still leaves the copies alone. Saving the changed names remains the caller's business.

@@ -4,7 +4,8 @@
  * settings, and reports whose views hold brace-delimited clause placeholders. SyncPair pairs a
  * source and a destination copy of one table and records the differences found between them,
  * flagged through SyncDiffType. Report, ReportView and ReportViewClause form an owning tree: each
- * Add call re-sorts its list by name, and Clone copies the whole tree deeply. Small helpers cover
+ * Add call re-sorts its list by name, Clone copies the whole tree deeply, and the Rename calls of
+ * Report carry a new name into the copies of it held further down. Small helpers cover
  * null-tolerant string comparison, a per-user registry key with DPAPI-protected passwords,
  * connection string building, and restoring a control's Enabled and Visible state.
  */
@@ -393,7 +394,7 @@
 
     /// <summary>
     /// The default view is built here while Name is still null, so its ReportName stays null even
-    /// after Name is set later. It is not placed in Views.
+    /// after Name is assigned directly; Rename fills it in. It is not placed in Views.
     /// </summary>
     public Report()
     {
@@ -401,8 +402,30 @@
         DefaultView.Name = DefaultViewName;
     }
     /// <summary>
+    /// Sets Name and writes it into the ReportName of the default view, every view, every clause
+    /// and every filter. Assigning Name directly leaves those copies as they were. Whether another
+    /// report already uses the name is for the caller to check.
+    /// </summary>
+    public void Rename(string newName)
+    {
+        Name = newName;
+        foreach (ReportView view in AllViews())
+            view.SetReportName(newName);
+        foreach (ReportFilter filter in Filters)
+            filter.ReportName = newName;
+    }
+    /// <summary>
+    /// The default view, when there is one, followed by the contents of Views.
+    /// </summary>
+    IEnumerable<ReportView> AllViews()
+    {
+        if (DefaultView != null) yield return DefaultView;
+        foreach (ReportView view in Views)
+            yield return view;
+    }
+    /// <summary>
     /// The new view is not added to Views. Its ReportName is copied now, so it does not follow
-    /// later changes to Name.
+    /// direct changes to Name; once the view has been added, Rename updates it.
     /// </summary>
     public ReportView CreateView()
     {
@@ -446,6 +469,26 @@
         }
         return false;
     }
+    /// <summary>
+    /// Renames a view in Views, carries the new name into the ViewName of its clauses and restores
+    /// the name order. Fails, changing nothing, when newName is empty, when oldName is not found in
+    /// Views, or when another view, the default view included, already has newName.
+    /// </summary>
+    public bool RenameView(string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(newName)) return false;
+        ReportView view = this.GetView(oldName);
+        if (view == null) return false;
+        // Clauses know their view only by name, so the default view's name counts as taken too.
+        foreach (ReportView other in AllViews())
+        {
+            if (other != view && Utilties.CompareString(newName, other.Name) == 0)
+                return false;
+        }
+        view.SetName(newName);
+        SortViews();
+        return true;
+    }
     static int ComparView(ReportView x, ReportView y)
     {
         return Utilties.CompareString(x.Name, y.Name);
@@ -489,6 +532,32 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Renames a filter, points every clause that uses it at the new name, in the default view as
+    /// well as in Views, and restores the name order. Fails, changing nothing, when newName is
+    /// empty, when oldName is not found, or when another filter already has newName.
+    /// </summary>
+    public bool RenameFilter(string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(newName)) return false;
+        ReportFilter filter = this.GetFilter(oldName);
+        if (filter == null) return false;
+        foreach (ReportFilter other in Filters)
+        {
+            if (other != filter && Utilties.CompareString(newName, other.Name) == 0)
+                return false;
+        }
+        // An empty FilterName means the clause uses no filter, so a filter that had no name until
+        // now has no clauses to carry over.
+        if (!string.IsNullOrEmpty(oldName))
+        {
+            foreach (ReportView view in AllViews())
+                view.RetargetFilter(oldName, newName);
+        }
+        filter.Name = newName;
+        SortFilters();
+        return true;
     }
     static int CompareFilter(ReportFilter x, ReportFilter y)
     {
@@ -605,8 +674,39 @@
     public readonly List<ReportViewClause> Clauses = new List<ReportViewClause>();
 
     /// <summary>
+    /// Sets Name and the ViewName of every clause. It cannot see the other views of the report, so
+    /// the check for a taken name is left to Report.RenameView.
+    /// </summary>
+    internal void SetName(string newName)
+    {
+        Name = newName;
+        foreach (ReportViewClause clause in Clauses)
+            clause.ViewName = newName;
+    }
+    /// <summary>
+    /// Sets ReportName here and on every clause; used by Report.Rename.
+    /// </summary>
+    internal void SetReportName(string reportName)
+    {
+        ReportName = reportName;
+        foreach (ReportViewClause clause in Clauses)
+            clause.ReportName = reportName;
+    }
+    /// <summary>
+    /// Points the clauses that use one filter name at another; used by Report.RenameFilter.
+    /// Clauses on other filters, or on none, are left alone.
+    /// </summary>
+    internal void RetargetFilter(string oldFilterName, string newFilterName)
+    {
+        foreach (ReportViewClause clause in Clauses)
+        {
+            if (Utilties.CompareString(oldFilterName, clause.FilterName) == 0)
+                clause.FilterName = newFilterName;
+        }
+    }
+    /// <summary>
     /// Does not check for an existing clause with this name. ReportName and ViewName are copied
-    /// from the view as it is now.
+    /// from the view as it is now; Report.Rename and Report.RenameView update them later.
     /// </summary>
     public ReportViewClause AddClause(string clauseName)
     {
@@ -715,7 +815,14 @@
     public string Name;
 
     public string ReportName;
+    /// <summary>
+    /// Copy of the owning view's name, kept in step by Report.RenameView.
+    /// </summary>
     public string ViewName;
+    /// <summary>
+    /// Name of the report filter this clause uses, kept in step by Report.RenameFilter; empty when
+    /// the clause uses none.
+    /// </summary>
     public string FilterName;
     public int ParamIndex = 0;
     public string Express;
